A connection profile stores its network restriction as one combined option. Code that only needs to know whether a profile may be used at home, or abroad, has to interpret that option itself. The profile wrapper should answer the two questions separately, straight from the stored restriction. A profile with no usable restriction must be distinguishable from one that forbids a network. Existing reads and writes stay as they are.

The wrapper translates between the profile's NetRestriction, an Allowed value, and NetworkPreferenceOptions. The setter turns an option into an Allowed value and writes it only when it differs from what is stored, with home stored as Allowed.OwnNetworkOnly and abroad as Allowed.OtherNetworksOnly. That suits an options page, which shows one choice out of several. It is awkward for a caller with a narrower question, such as whether this profile may be used abroad. That caller has to know that AllNetworks and AbroadNetworkOnly both mean yes, that HomeNetworkOnly means no, and that NotSet means neither.

I want that interpretation beside the mapping it depends on, so I add two read-only properties, AllowsHomeNetwork and AllowsAbroadNetwork, both served by one private helper, PermitsNetwork. The helper takes the "only" option for the side being asked about. AllNetworks gives true, either "only" option gives true when it matches the side asked about and false otherwise, and everything else gives null. Switching directly on Allowed would also work, but it would create a second place that interprets the raw values. Going through ToPreferenceOptions keeps the translation in one spot.

The type is bool? because of NotSet. ToPreferenceOptions starts from NotSet and, as its comment says, unlisted Allowed values read back as NotSet too. With a plain bool I would have to report a missing or unrecognised restriction either as permission or as a ban, and the profile says neither. Null leaves that policy to the caller, who can write AllowsAbroadNetwork == true for a strict check or != false for a lenient one. The price is that the property cannot stand directly in an if condition, which I accept because it forces the decision into the open.

Take a profile whose NetRestriction is Allowed.OwnNetworkOnly. At present the only answer is the option HomeNetworkOnly, which the caller must decode. With the new properties AllowsHomeNetwork is true and AllowsAbroadNetwork is false. For Allowed.NotSet the option is NotSet, and both new properties give null. The helper reads Profile.NetRestriction on every call, so a value written through the setter shows up in the next answer. MobileConnectionProfile copies NetworkPreferenceOptions into its own property and writes it back later, so a choice still pending there is not reflected in these answers until it reaches the proxy. That is right for a question about the stored profile.

Nothing else has to change: the setter and both mappings keep their behaviour, and the additions never write to the profile. Exposing the answers further up, for example on MobileConnectionProfile, can follow separately once a consumer wants them. A test should pin both properties for all four options, giving true/true, true/false, false/true and null/null for home and abroad. It should also check that changing the option on an existing proxy changes the answers, and that reading them leaves NetRestriction untouched. If Allowed has members beyond the four mapped ones, which still has to be checked, one of those should give null as well.

@@ -134,6 +134,24 @@
 			}
 		}
 
+		// Null when the stored restriction gives no answer (NotSet or an unlisted value).
+		public bool? AllowsHomeNetwork
+		{
+			get
+			{
+				return PermitsNetwork(NetworkPreferenceOptions.HomeNetworkOnly);
+			}
+		}
+
+		// Null under the same conditions as AllowsHomeNetwork.
+		public bool? AllowsAbroadNetwork
+		{
+			get
+			{
+				return PermitsNetwork(NetworkPreferenceOptions.AbroadNetworkOnly);
+			}
+		}
+
 		public IAccessPointDetails AccessPoint
 		{
 			get;
@@ -189,6 +207,20 @@
 			return allowed;
 		}
 
+		private bool? PermitsNetwork(NetworkPreferenceOptions onlyOption)
+		{
+			// onlyOption is the "only" option of the side being asked about.
+			NetworkPreferenceOptions stored = ToPreferenceOptions(Profile.NetRestriction);
+
+			switch (stored)
+			{
+				case NetworkPreferenceOptions.AllNetworks: return true;
+				case NetworkPreferenceOptions.HomeNetworkOnly:
+				case NetworkPreferenceOptions.AbroadNetworkOnly: return stored == onlyOption;
+				default: return null;
+			}
+		}
+
 		private NetworkPreferenceOptions ToPreferenceOptions(Allowed allowed)
 		{
 			// Unlisted Allowed values read back as NotSet.
